The pipe-separated formats are tested only on the happy path, and loosely. The 62-field and 19-field files are processed without looking at the messages the form shows or at how it closes, so a spurious warning would go unnoticed. Nothing checks a row the service rejects in those layouts, or a rejected row next to a good one. The CSV rejection case never confirms that nothing was saved. The no-file warning is checked for one account and one file type only. The suite should pin these cases down so that all formats are held to the same standard.

The class drives the Transmisiones form end to end. Procesar answers the open-file dialog, checks that the path reached textBox1, presses button2 and returns, in order, the message boxes raised while processing. The CSV test and the column-links test both compare that array with the confirmation text and then check that the form ended with DialogResult.OK. The pipe-separated test does neither. It wraps two bare Procesar calls in using blocks, throws the returned messages away, and relies on the shipment lookup at the end.

That final lookup catches a shipment that goes missing. It misses a form that saves the shipment and also shows a warning, and a form that saves it without closing with OK. For example, suppose the 62-field file with "Talleres Sur" at index 20 produced both a field warning and the confirmation. The test today would still pass, because only the names, types, parcel counts and Observaciones of the stored shipments are compared. With the sharper check, the returned array has to be exactly the confirmation, and the form has to report OK.

The rejection side has the same gap. Only the CSV test has a row the service turns down, and it only checks the message and the dialog result, not that the service stored nothing. The pipe layouts have no rejection case at all. Yet they are the ones where the recipient name comes from a fixed index, 20 in the 62-field layout and 0 in the 19-field one. That makes an empty name there the obvious thing to check.

The success assertion now appears in several places, so I give the class two small helpers next to Procesar. ProcesarSinErrores asserts that the only message is the confirmation and that DialogResult is OK. ProcesarConRechazo asserts that the only message is a given reason and that DialogResult is not OK. The two message texts become class constants. The confirmation was written out in full twice, and "Falta el nombre del destinatario." is about to be needed in several tests. One spelling means a wording change in the form is fixed in one place. Both helpers are private and static like the others, so nothing outside the class is affected.

I could have added the message assertions inline in the pipe test, as the CSV test does. But the new rejection test needs the same pair of checks several times, and the four-line using block with braces is exactly what the CSV and link tests already repeat. I therefore switch those two success blocks to ProcesarSinErrores as well. They assert exactly what they asserted before, so no check becomes looser. The link test's second run expects two messages and checks only the second. That does not fit ProcesarConRechazo, so it keeps its own asserts and just uses the constant for the reason.

In the pipe test, the two bare calls become ProcesarSinErrores. The barras and nortarix arrays are left exactly as they are, including the field 29 value, and so is the closing comparison of names, types, counts and Observaciones. The only new demand is that each run shows the confirmation and closes with OK.

The new test, RechazaFilasSinDestinatarioEnLosFormatosDeBarras, starts its own server with Entorno.Servicio(), like the other data tests, so the next day starts empty for account 1001. It builds a complete 62-field row the same way the existing test does, at the same indexes, but without field 29, which the new asserts do not need. It then clones the row, gives the clone a different index 3 value and blanks index 20. A file holding only the blank-name row must produce the single reason, must not close with OK, and must leave Envios for tomorrow empty. Envios already turns a null list into an empty array, so Assert.Empty works on that path.

The second run puts the rejected row first and the complete row after it, in one file. I expect the same single reason and no OK. Exactly one shipment must be stored, and that shipment must be "Talleres Sur" with 3 parcels. This mirrors what the link test already expects: E-10 and E-11 are kept around the rejected E-9. Here the CSV-style reporting, one message for one rejected row, is checked in the pipe layout. I assert the name and parcel count, which the existing test already ties to indexes 20 and 32. I do not assert the index 3 value as an albarán, because no current test maps it.

The third run covers the 19-field layout with tipoFicheroEstandar false. The row is filled as in the existing test, except that index 0 is left empty. It must give the same reason, and afterwards the day's list must still be just "Talleres Sur". That proves the rejected nortarix row added nothing.

In the CSV test, the rejection block now calls ProcesarConRechazo with SinDestinatario, which is the same pair of assertions it had. After the block I check that the next day still holds a single shipment with albarán A-1. The first part of the test already established that shipment. So Single both proves the rejected A-2 row was not stored and keeps the earlier shipment intact.

SinFicheroAvisa becomes a loop over both accounts and both values of tipoFicheroEstandar. In each case it expects the same single warning and checks that the form is not closed with OK. The warning comes before any file is read, so it should not depend on the layout. Account 1002 reads through column links, and the loop makes sure that path warns too. The comment in Abrir about SinFicheroAvisa running first still holds, because the first Abrir in the loop starts the server when none exists.

The header comment lists what the class covers. I extend it to say that rejected rows are checked in every layout and that the no-file case runs for both accounts and both file types.

Risks are small. The new test writes its own temp file names, barras_rechazado.txt, barras_mixto.txt and nortarix_rechazado.txt, so it never collides with the files the other tests reuse. Each data test in the class resets the static server at its start, so the empty-day checks do not depend on test order. The new file names never pass through the form's dialog differently from the existing ones, because Procesar still checks textBox1 against the path. If the form one day reports a rejected pipe row with a different wording or an extra message, these tests will now say so, which is the point.

@@ -3,8 +3,9 @@
  * presses its process button. It then checks the messages shown and the shipments the Servidor
  * recorded. The cases are the semicolon CSV, a 62-field and a 19-field pipe-separated file
  * (tipoFicheroEstandar true and false), and a file read through the account's column links.
- * Rejected rows, a vanished file and no file at all are covered too. Account 1001 uses the demo
- * login and 1002 the enlaces one.
+ * Rejected rows in every one of these layouts, a vanished file and no file at all are covered
+ * too, the last for both accounts and both file types. Account 1001 uses the demo login and
+ * 1002 the enlaces one.
  */
 using System;
 using System.IO;
@@ -63,6 +64,26 @@
             return Ui.Responder(() => Ui.Campo<Button>(f, "button2").PerformClick()).ToArray();
         }
 
+        // The confirmation shown when every row of a file is accepted, and the service's reason
+        // for a row with no recipient name.
+        const string Efectuada = "Transmisión efectuada. Puede consultar sus envíos en el menú Envíos.";
+        const string SinDestinatario = "Falta el nombre del destinatario.";
+
+        static void ProcesarSinErrores(Transmisiones f, string ruta)
+        {
+            // A clean file shows only the confirmation and closes the form with OK.
+            Assert.Equal(new[] { Efectuada }, Procesar(f, ruta));
+            Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+
+        static void ProcesarConRechazo(Transmisiones f, string ruta, string motivo)
+        {
+            // A file with one rejected row shows that row's reason as its only message, and the
+            // form is not closed with OK.
+            Assert.Equal(new[] { motivo }, Procesar(f, ruta));
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        }
+
         [Fact]
         public void CargaYProcesaUnFicheroVxCsv()
         {
@@ -71,10 +92,7 @@
                 "NOMBRE REMITENTE;DOMICILIO;POBLACION;PROVINCIA;CP;TELEFONO;DESTINATARIO;DOMICILIO;POBLACION;PROVINCIA;CP;TELEFONO;EMAIL;ALBARAN;BULTOS;PESO;REEMBOLSO;RETORNO;OBSERVACIONES",
                 "Ferretería Levante S.L.;Calle Colón 10;Valencia;Valencia;46001;960000001;Ana Pérez;Calle Sol 2;Paterna;Valencia;46980;600111222;ana@example.com;A-1;2;2.5;10.5;S;Frágil");
             using (Transmisiones f = Abrir("1001", true))
-            {
-                Assert.Equal(new[] { "Transmisión efectuada. Puede consultar sus envíos en el menú Envíos." }, Procesar(f, ruta));
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            }
+                ProcesarSinErrores(f, ruta);
             // Shipments from this CSV are expected on the day after today, and Single requires
             // exactly one of them.
             getEnvio4 envio = Envios("1001", "demo", DateTime.Today.AddDays(1)).Single();
@@ -92,10 +110,11 @@
             {
                 // This row's recipient field is empty. The service's reason must be the only
                 // message shown.
-                Assert.Equal(new[] { "Falta el nombre del destinatario." }, Procesar(f, Fichero("rechazado.csv",
-                    "Ferretería Levante S.L.;Calle Colón 10;Valencia;Valencia;46001;960000001;;Calle Sol 2;Paterna;Valencia;46980;600111222;;A-2;1;1;0;N;")));
-                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                ProcesarConRechazo(f, Fichero("rechazado.csv",
+                    "Ferretería Levante S.L.;Calle Colón 10;Valencia;Valencia;46001;960000001;;Calle Sol 2;Paterna;Valencia;46980;600111222;;A-2;1;1;0;N;"), SinDestinatario);
             }
+            // The rejected row adds nothing, so A-1 is still the only shipment of that day.
+            Assert.Equal("A-1", Envios("1001", "demo", DateTime.Today.AddDays(1)).Single().AlbaranCliente);
         }
 
         [Fact]
@@ -109,14 +128,14 @@
             barras[22] = "Sevilla"; barras[23] = "Sevilla"; barras[25] = "41001"; barras[32] = "3"; barras[33] = "7"; barras[19] = "0"; barras[61] = "N";
             barras[29] = "Muelle 30E8Y1#LNDJ";
             using (Transmisiones f = Abrir("1001", true))
-                Procesar(f, Fichero("pedidos.txt", string.Join("|", barras)));
+                ProcesarSinErrores(f, Fichero("pedidos.txt", string.Join("|", barras)));
             string[] nortarix = Enumerable.Repeat("", 19).ToArray();
             // In this 19-field layout, the asserts expect the recipient name at index 0 and the
             // parcel count at index 9.
             nortarix[0] = "Bar Puerto"; nortarix[1] = "Muelle 1"; nortarix[4] = "03001"; nortarix[5] = "Alicante"; nortarix[6] = "N-1"; nortarix[9] = "1"; nortarix[10] = "4";
             // This layout is read with tipoFicheroEstandar false.
             using (Transmisiones f = Abrir("1001", false))
-                Procesar(f, Fichero("nortarix.txt", string.Join("|", nortarix)));
+                ProcesarSinErrores(f, Fichero("nortarix.txt", string.Join("|", nortarix)));
 
             getEnvio4[] envios = Envios("1001", "demo", DateTime.Today.AddDays(1));
             // Both files land on the next day for account 1001, in the order they were processed.
@@ -137,10 +156,7 @@
                 "Eva Sanz;Avenida Sur 1;08001;Barcelona;Barcelona;600555666;;1;3;0;;E-8");
             // Account 1002 reads its file through the column links stored on the server.
             using (Transmisiones f = Abrir("1002", true))
-            {
-                Assert.Equal(new[] { "Transmisión efectuada. Puede consultar sus envíos en el menú Envíos." }, Procesar(f, ruta));
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            }
+                ProcesarSinErrores(f, ruta);
             // These shipments are dated today, unlike the ones for account 1001.
             getEnvio4[] envios = Envios("1002", "enlaces", DateTime.Today);
             Assert.Equal(new[] { "Luis Gil", "Eva Sanz" }, envios.Select(e => e.NombreDestinatario));
@@ -165,7 +181,7 @@
             {
                 string[] mensajes = Procesar(f, ruta);
                 Assert.Equal(2, mensajes.Length);
-                Assert.Equal("Falta el nombre del destinatario.", mensajes[1]);
+                Assert.Equal(SinDestinatario, mensajes[1]);
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 // A file that is gone by the time it is processed is reported too.
                 Ui.Responder(() => Ui.Campo<Button>(f, "button5").PerformClick(), Ui.ElegirFichero(ruta));
@@ -181,11 +197,49 @@
         }
 
         [Fact]
+        public void RechazaFilasSinDestinatarioEnLosFormatosDeBarras()
+        {
+            servidor = Entorno.Servicio();
+            // The same 62-field layout as in ProcesaLosFormatosDeBarrasYNortarix, once complete and
+            // once with the recipient name at index 20 left empty.
+            string[] buena = Enumerable.Repeat("", 62).ToArray();
+            buena[3] = "B-2"; buena[4] = "Ferretería Levante S.L."; buena[9] = "46001"; buena[20] = "Talleres Sur"; buena[21] = "Calle Luna 5";
+            buena[22] = "Sevilla"; buena[23] = "Sevilla"; buena[25] = "41001"; buena[32] = "3"; buena[33] = "7"; buena[19] = "0"; buena[61] = "N";
+            string[] mala = (string[])buena.Clone();
+            mala[3] = "B-3"; mala[20] = "";
+
+            // A file whose only row is rejected stores nothing.
+            using (Transmisiones f = Abrir("1001", true))
+                ProcesarConRechazo(f, Fichero("barras_rechazado.txt", string.Join("|", mala)), SinDestinatario);
+            Assert.Empty(Envios("1001", "demo", DateTime.Today.AddDays(1)));
+
+            // A rejected row does not hold back the complete row after it in the same file.
+            using (Transmisiones f = Abrir("1001", true))
+                ProcesarConRechazo(f, Fichero("barras_mixto.txt", string.Join("|", mala), string.Join("|", buena)), SinDestinatario);
+            getEnvio4 envio = Envios("1001", "demo", DateTime.Today.AddDays(1)).Single();
+            Assert.Equal("Talleres Sur", envio.NombreDestinatario);
+            Assert.Equal(3, envio.Bultos);
+
+            // The 19-field layout, read with tipoFicheroEstandar false, with index 0 left empty.
+            string[] nortarix = Enumerable.Repeat("", 19).ToArray();
+            nortarix[1] = "Muelle 1"; nortarix[4] = "03001"; nortarix[5] = "Alicante"; nortarix[6] = "N-2"; nortarix[9] = "1"; nortarix[10] = "4";
+            using (Transmisiones f = Abrir("1001", false))
+                ProcesarConRechazo(f, Fichero("nortarix_rechazado.txt", string.Join("|", nortarix)), SinDestinatario);
+            Assert.Equal(new[] { "Talleres Sur" }, Envios("1001", "demo", DateTime.Today.AddDays(1)).Select(e => e.NombreDestinatario));
+        }
+
+        [Fact]
         public void SinFicheroAvisa()
         {
-            // button2 is pressed before any file is chosen, so it only warns.
-            using (Transmisiones f = Abrir("1001", true))
-                Assert.Equal(new[] { "Debe seleccionar primero un fichero para procesar." }, Ui.Responder(() => Ui.Campo<Button>(f, "button2").PerformClick()));
+            // button2 is pressed before any file is chosen, so it only warns and the form is not
+            // closed with OK. This holds for both accounts and both file types.
+            foreach (string cuenta in new[] { "1001", "1002" })
+                foreach (bool estandar in new[] { true, false })
+                    using (Transmisiones f = Abrir(cuenta, estandar))
+                    {
+                        Assert.Equal(new[] { "Debe seleccionar primero un fichero para procesar." }, Ui.Responder(() => Ui.Campo<Button>(f, "button2").PerformClick()));
+                        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                    }
         }
     }
 }
